When several hits land on the same unit within a single frame, every one of them is treated as the first hit. The immunity from the first hit only starts on the next frame, so the unit still shows no immunity. Each of those hits is passed to the custom damage hook, and each one queues its own immunity grant. The window then stacks, for example three simultaneous hits give three times the configured duration. Area damage and multi-projectile weapons therefore get the custom handling several times over, and the immunity stays longer than intended. Within one frame, only the first hit should go through the hook, and only one window should be granted.

Today the prefix decides whether a hit counts by checking `datahandler.immunityForSeconds <= 0`, together with lifetime and health. If the hit counts, it calls `CustomPatch` and starts `ApplyImmunity`. That coroutine does `yield return null` before it adds `immuneDuration` to `immunityForSeconds`. So between the first counted hit and the next frame, nothing on the `DataHandler` records that a hit was already handled. Every further `TakeDamage` call in that gap sees `immunityForSeconds` still at zero and passes the same check.

Take three hits of 10 damage in one frame, on a unit with `lifeTime` 1 and `immunityForSeconds` 0. Under the current lines `CustomPatch` runs three times, and three coroutines each add 0.01 on the next frame. The unit ends up with 0.03 seconds of immunity instead of 0.01. The existing comment says that a hit inside the window skips `CustomPatch` and adds no further immunity. That is only true once the window exists, and same-frame hits come before it.

The game fields cannot mark the unit straight away, because the grant is deferred on purpose. Writing `immunityForSeconds` during the hit would probably change how the original `TakeDamage` treats the current hit, since it runs right after the prefix. So I keep the one-frame delay and track the gap myself, with a static `HashSet<DataHandler>` of units that went through the hook and are waiting for their grant. A hit that passes the existing checks first tries `pendingImmunity.Add`. If the unit is already in the set, the prefix returns and the original `TakeDamage` runs as it always does. The coroutine removes the unit from the set after its `yield return null` and before it applies the grant. From then on the real window takes over.

I also considered tracking the last frame number per unit instead. That fails for a hit that arrives in the next frame's `Update`, before the coroutine resumes. The frame differs, but the window is still not applied. The set tracks exactly the lifetime of the pending coroutine, so it has no such gap.

An entry must not get stuck, or the unit would never reach the hook again. There are three ways that could happen. First, `CustomPatch` could throw. Today the exception escapes and no coroutine starts, and that stays so. To cover it, I wrap the hook call and `StartCoroutine` in a try/finally and drop the entry whenever no coroutine was obtained. Second, the `HealthHandler` could be inactive. Unity then probably refuses to start the coroutine and returns null, and the same finally handles that. Third, the unit could be destroyed before the coroutine resumes, in which case the coroutine simply stops. For that case I prune entries that compare equal to null with `RemoveWhere` before adding. `DataHandler` is probably a Unity component, so its `==` reports destroyed objects as null. The set stays small, since it only holds units hit in the last frame, so the prune costs little.

Adding the unit to the set before calling `CustomPatch` has a second benefit. If the hook deals damage back to the same unit, the nested call's prefix returns early instead of recursing into the hook. The removal in the coroutine comes before the `Dead` and health check. That way a unit that died in the gap is still released from the set. The `+= immuneDuration` stays as it is. With only one coroutine per window it now adds the duration exactly once.

`enablePatch` keeps its role as the first gate. While it is false, nothing is added to the set, so the tests that toggle it off and back on in a finally are unaffected. A coroutine that is already pending still clears its entry even if the switch flips meanwhile. For the same three hits as above, the new lines call `CustomPatch` once and leave 0.01 seconds of immunity on the next frame. A single hit per frame behaves exactly as before.

A test should fire several `TakeDamage` calls in one frame and check two things: that the hook sees only the first, and that after one frame `immunityForSeconds` rose by `immuneDuration` exactly once. A second case should make the hook throw and confirm that the next frame's hit reaches it again. I also need to update the header comment and the inline comment above the check, since both describe the window without the same-frame case. Adding the `System.Collections.Generic` import is the only other change needed.

@@ -1,13 +1,16 @@
 /*
  * Harmony prefix on HealthHandler.TakeDamage. For a living, non-invulnerable unit past its first
  * moments, it passes positive finite damage to the CustomPatch hook, then grants a short immunity
- * window one frame later. The private data and isInvulnerable fields are read through reflection
+ * window one frame later. Until that window is applied the unit is held as pending, so further hits
+ * in the same frame neither reach CustomPatch again nor stack extra immunity.
+ * The private data and isInvulnerable fields are read through reflection
  * on each hit. Because the prefix returns void, the original TakeDamage always runs afterwards,
  * using whatever damage CustomPatch left in the ref parameter.
  */
 using HarmonyLib;
 using Landfall.TABS;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
         /// </summary>
         public static bool enablePatch;
         public static float immuneDuration;
+
+        /// <summary>
+        /// Units that already went through CustomPatch and are waiting one frame for their
+        /// immunity window; a unit leaves the set when its ApplyImmunity coroutine resumes.
+        /// </summary>
+        static readonly HashSet<DataHandler> pendingImmunity = new HashSet<DataHandler>();
 
         static TakeDamagePatch()
         {
@@ -48,11 +57,25 @@
             if(datahandler == null || datahandler.Dead || invulnerable) return;
             
             // The immunityForSeconds <= 0 test means a hit landing inside the window from an
-            // earlier hit skips CustomPatch and adds no further immunity.
+            // earlier hit skips CustomPatch and adds no further immunity. The pending set covers
+            // the frame before that window exists, so several hits in one frame count only once.
             if(datahandler.lifeTime >= 0.3f && datahandler.immunityForSeconds <= 0 && datahandler.health > 0)
             {
-                CustomPatch(datahandler, ref damage, damager, damageType);
-                __instance.StartCoroutine(ApplyImmunity(datahandler));
+                // Units destroyed before their coroutine resumed never clear themselves.
+                pendingImmunity.RemoveWhere(pending => pending == null);
+                if(!pendingImmunity.Add(datahandler)) return;
+
+                Coroutine routine = null;
+                try
+                {
+                    CustomPatch(datahandler, ref damage, damager, damageType);
+                    routine = __instance.StartCoroutine(ApplyImmunity(datahandler));
+                }
+                finally
+                {
+                    // Without a running coroutine nothing would release the unit again.
+                    if(routine == null) pendingImmunity.Remove(datahandler);
+                }
             }
         }
 
@@ -63,6 +86,7 @@
         static IEnumerator ApplyImmunity(DataHandler dataHandler)
         {
             yield return null;
+            pendingImmunity.Remove(dataHandler);
             if(dataHandler != null && !dataHandler.Dead && dataHandler.health > 0) dataHandler.immunityForSeconds += immuneDuration;
         }
     }
